Passengers queueing behind each other misbehave. A passenger that walks up behind another one keeps playing its walk animation while it stands still. After about a second it stops looking ahead for the rest of its life in the pool, so once it has been held up at the stop it walks straight through everyone in the aisle and at the door.

Waiting behind someone should show the idle pose and then resume the movement animation that was playing. The way ahead should be checked again on every new leg of the route, and two passengers facing each other must still never lock up.

Today the check for someone ahead sits at the top of Update. While isCasting is set, it raycasts one unit along transform.forward against layer 22. If the hit carries a BusNPC in the same phase (same isInBus, _isActive, isEntering and isInUse, and not sitting), it calls StartCoroutine("CheckFaces") and returns before any movement. CheckFaces waits one second and then sets isCasting to false. The only place that sets it back to true is OnEnable, which runs when the pooled object is reactivated.

That gives three visible faults. First, the coroutine is started on every frame the passenger is blocked, so roughly sixty copies pile up per second of waiting. They are harmless, but they are not what anyone meant. Second, the animator is never touched while blocked. A passenger that was walking keeps its "Walk" or "Wheelchair" clip running while its position is frozen. Third, and worst, the first blocked moment switches casting off for the rest of the trip. A passenger that queued once on the pavement never queues again, neither in the aisle on the way to its seat nor on the way back to the door.

Here is a concrete case under the present lines. Passenger A walks toward a door behind elderly passenger B. B is active with a target but still has speed 0 because the door is not lowered yet. The ray from A hits B, the phase fields match and B is not sitting, so A returns early and starts CheckFaces. A stays in place for one second while walking on the spot. Then isCasting becomes false and A moves through B. Inside the bus A never checks the way ahead again, even if ten other passengers are shuffling along the same path.

What I want instead is a small queueing state. When a blocker is found, the passenger remembers which animator state it was in, switches to "Idle" or "SittingIdle", and counts how long it has waited. Once the blocker is gone, it plays the remembered state again. If it has waited maxBlockedTime seconds, which keeps today's one second, it stops yielding to that one passenger by storing it in _ignoredBlocker. Nothing else is switched off. When the current segment ends, _ignoredBlocker is cleared, so the next leg of the route checks the way ahead from scratch.

The ignore is per blocker and per segment, not global. That keeps the deadlock escape the old code relied on: two passengers facing each other in the aisle each give up on the other after a second and pass. It also restores queueing on later segments. In the example above, A now stands in its idle pose for one second, ignores B, resumes its walk and reaches the door. When A gets its first seat path point, _ignoredBlocker is reset. If another passenger stands a unit ahead in the aisle, A waits for it again.

I considered reusing the unused public timer and currentTimer fields for the waiting time. timer defaults to 3, though, so that would triple today's one-second wait, and the field may already be set on prefabs for something else. A private constant with the current value keeps the timing unchanged. I also considered freezing the animator with animator.speed = 0 instead of switching to the idle pose. That leaves passengers stuck mid-stride, and the rest of the class always expresses standing still with the idle clips, so I follow that.

To resume the right clip I store animator.GetCurrentAnimatorStateInfo(0).fullPathHash when waiting starts and replay it with animator.Play on that hash. This matters at the door, where the passenger plays "Stairs" rather than "Walk". A fixed "Walk" on resume would drop the stairs clip mid-climb. If no hash was recorded, StopWaiting falls back to "Wheelchair" or "Walk" depending on isOnWheel, matching how every other walk start in the class chooses. The speed == 0 case still works. A passenger that has not started walking is in its idle pose, so that is what gets recorded and replayed, and the existing speed == 0 branch below then switches to the walk as before.

The raycast moves into a FindBlocker method that returns the BusNPC to wait for, or null. It keeps the exact phase comparison from the current lines and the same one-unit distance and layerMask. It also skips the passenger itself and the one currently ignored. Splitting it out keeps the top of Update short: find a blocker, start waiting if not already waiting, add Time.deltaTime, return while under the limit, otherwise mark the blocker as ignored. If the passenger was waiting and is no longer held, it resumes. On the frame the limit is reached, the ignore makes the passenger fall through and resume in the same frame, because the resume check follows directly.

isCasting and CheckFaces go away; both are private and only used here. OnEnable currently resets isCasting. It now calls ResetWaiting instead, which clears the waiting flag, the elapsed time, the ignored blocker and the stored hash. Clear calls ResetWaiting as well, so a recycled passenger never starts a new trip thinking it is queued or still ignoring someone from the last stop. The per-segment reset belongs at the top of the branch that runs when _animationTimer * speed reaches 1. Every path through that branch either sets up a new target or ends movement, so clearing _ignoredBlocker there covers boarding, walking to the seat and leaving alike.

The door-close handler interacts with this. When the door closes on a passenger still outside and entering, it sets _isActive false and plays the idle pose. When the door opens again, GameEvents_OnVehicleDoorOpen plays "Walk" or "Wheelchair" if readyToEnter. If the passenger had been queued, _isBlocked would still be true when the door reopens. The handler's walk clip would then run while Update keeps the passenger waiting, and the recorded hash would be stale. So the freeze branch of the close handler also clears _isBlocked and _blockedTime. After the door reopens and the handler starts the walk, the next Update finds the blocker again if it is still there, records the walk state and switches to idle properly. The other branch of the close handler, for passengers not seated, I leave alone; it is unrelated to queueing.

Some edge cases. A blocker that stops matching the phase fields simply ends the wait on the next frame. An example is one that sits down, becomes inactive at a closed door, or boards while this one is still outside. The remembered clip is then replayed. A passenger that is itself waiting at speed 0 for a lowered door still counts as a blocker, because it is active, has a target and is not sitting, exactly as today. Waiting does not advance _animationTimer. Inside the bus the passenger is parented to the vehicle while boarding, so it rides along while paused, the same as during today's one-second stall.

Tests should pin down several things. A passenger with another same-phase, non-seated passenger one unit ahead does not move for just under one second and is in its idle pose during that time. After one second it moves again with the clip it had before, including "Stairs". When a new segment begins it waits again for a blocker, where today it would not. Two passengers facing each other both get past within about a second. After Clear and reactivation, no waiting state or ignored blocker carries over.

@@ -88,10 +88,19 @@
     private int layerMask = 1 << 22;
 
     /// <summary>
-    /// While set, Update checks for another passenger one unit ahead; CheckFaces clears it and
-    /// OnEnable restores it.
-    /// </summary>
-    private bool isCasting = true;
+    /// Queueing behind another passenger. While a passenger in the same phase that is not seated
+    /// stands within one unit ahead, this one waits in its idle pose. After maxBlockedTime seconds
+    /// of waiting it stops yielding to that particular passenger until its current segment ends,
+    /// so two passengers facing each other cannot hold each other up for good.
+    /// </summary>
+    private const float maxBlockedTime = 1;
+    private float _blockedTime = 0;
+    private bool _isBlocked = false;
+    private BusNPC _ignoredBlocker = null;
+    /// <summary>
+    /// Animator state that was playing when waiting started; it is played again on resume.
+    /// </summary>
+    private int _resumeStateHash = 0;
 
     void Start()
     {
@@ -105,7 +114,7 @@
     void OnEnable()
     {
         animator = GetComponent<Animator>();
-        isCasting = true;
+        ResetWaiting();
         GameEvents.OnVehicleEnterBusStop += HandleOnVehicleEnterBusStop;
         GameEvents.OnBusStopDone += GameEvents_OnBusStopDone;
         GameEvents.OnVehicleDoorOpen += GameEvents_OnVehicleDoorOpen;
@@ -336,6 +345,10 @@
             if (!isInBus && isEntering)
             {
                 _isActive = false;
+                // A queued passenger starts over once the door opens again, so the walk the
+                // door-open handler plays is what gets remembered next time it waits.
+                _isBlocked = false;
+                _blockedTime = 0;
 
                 if (isOnWheel) animator.Play("SittingIdle");
                 else animator.Play("Idle");
@@ -438,24 +451,21 @@
         {
             if (_target != Vector3.zero)
             {
-                RaycastHit hit;
-                
-                // Casts one unit straight ahead. If the ray hits a passenger in the same phase
-                // that is not seated, this one skips movement for the frame, and CheckFaces turns
-                // casting off a second later so it then carries on.
-                if (isCasting && Physics.Raycast(transform.position, transform.forward, out hit, 1, layerMask))
-                {
-                    BusNPC npc = hit.collider.gameObject.GetComponent<BusNPC>();       
-
-                    if (npc != null)
-                    {
-                        if(npc.isInBus == isInBus && npc._isActive == _isActive && npc.isEntering == isEntering && npc.isInUse == isInUse && !npc.isSitting)
-                        {
-                            StartCoroutine( "CheckFaces");
-                            return;
-                        }
-                    }
-                }
+                // Queueing: a passenger in the same phase that is not seated, one unit straight
+                // ahead, holds this one in its idle pose. After maxBlockedTime seconds this one
+                // stops yielding to that passenger for the rest of the segment and carries on.
+                BusNPC blocker = FindBlocker();
+                if (blocker != null)
+                {
+                    if (!_isBlocked) StartWaiting();
+
+                    _blockedTime += Time.deltaTime;
+                    if (_blockedTime < maxBlockedTime) return;
+
+                    _ignoredBlocker = blocker;
+                }
+
+                if (_isBlocked) StopWaiting();
 
                 // Outside, an open door is required, and elderly or wheelchair passengers also
                 // need it lowered or its platform open; inside the vehicle movement is always
@@ -528,6 +538,9 @@
                     // outside boarding, inside walking to its seat, or leaving.
                     if (_animationTimer * speed >= 1)
                     {
+                        // A new segment starts here, so a passenger given up on earlier counts as
+                        // a blocker again.
+                        _ignoredBlocker = null;
 
                         // Reaching the door from outside: claims a seat, parents the passenger to
                         // the vehicle body and switches to local-space targets along the seat
@@ -654,14 +667,61 @@
         }
     }
     /// <summary>
-    /// Stops further raycasts one second after a blocked step, so a passenger held up by another
-    /// one resumes moving.
-    /// </summary>
-    private IEnumerator CheckFaces()
-    {
-        yield return new WaitForSeconds(1);
-        isCasting = false;
-        yield break;
+    /// Returns the passenger one unit straight ahead that this one has to wait for, or null. Only
+    /// a passenger in the same phase that is not seated counts, and the one this passenger has
+    /// already given up waiting for in the current segment is skipped.
+    /// </summary>
+    private BusNPC FindBlocker()
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(transform.position, transform.forward, out hit, 1, layerMask)) return null;
+
+        BusNPC npc = hit.collider.gameObject.GetComponent<BusNPC>();
+        if (npc == null || npc == this || npc == _ignoredBlocker) return null;
+
+        if (npc.isInBus == isInBus && npc._isActive == _isActive && npc.isEntering == isEntering && npc.isInUse == isInUse && !npc.isSitting)
+        {
+            return npc;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Starts waiting behind another passenger: remembers the current animator state and switches
+    /// to the idle pose.
+    /// </summary>
+    private void StartWaiting()
+    {
+        _isBlocked = true;
+        _blockedTime = 0;
+        _resumeStateHash = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+
+        if (isOnWheel) animator.Play("SittingIdle");
+        else animator.Play("Idle");
+    }
+
+    /// <summary>
+    /// Ends waiting and plays the animator state from before it, such as "Stairs" at the door.
+    /// </summary>
+    private void StopWaiting()
+    {
+        _isBlocked = false;
+        _blockedTime = 0;
+
+        if (_resumeStateHash != 0) animator.Play(_resumeStateHash);
+        else if (isOnWheel) animator.Play("Wheelchair");
+        else animator.Play("Walk");
+    }
+
+    /// <summary>
+    /// Forgets any queueing state, for a passenger that starts a new trip.
+    /// </summary>
+    private void ResetWaiting()
+    {
+        _isBlocked = false;
+        _blockedTime = 0;
+        _ignoredBlocker = null;
+        _resumeStateHash = 0;
     }
 
     /// <summary>
@@ -714,6 +774,7 @@
         _isRotating = true;
         _isTargetLocal = false;
         pathCounter = 0;
+        ResetWaiting();
 
         speed = 0;
 
